LantarioBetaObject writes a LantarioBeta formula for any alpha and beta that are numbers. A zero or negative shape parameter has no meaning for a beta distribution, yet it goes into the formula text without complaint, and the trouble surfaces only later, away from its cause. The function should answer with an error message naming the offending parameter whenever alpha or beta is not a finite number above zero, and also when a tiny positive value would end up as zero in the text. Valid inputs, the two existing "is not valid" messages and the order of checking must stay as they are.

This function builds text, so a mistake in its arguments does not show up as a wrong number here. It shows up as a formula that reads well and describes a distribution that does not exist. That makes this the right place to be strict: it is the last point where alpha and beta are still separate, named values, and the spreadsheet user can be told which one is wrong.

At present the only test on alpha is whether Utils.coerce_to_double succeeds, and the same goes for beta. If coercion fails, the result is "Error: alpha is not valid" or "Error: beta is not valid". If it succeeds, the double goes straight to Utils.dbl_to_str_no_lastzeros with PARAM_VIEW_PRECISION and from there into the text. The class comment says as much: the values are checked only for being numbers. Both shape parameters of a beta distribution have to be strictly positive, so a whole class of meaningless input gets through.

Take alpha = -1 and beta = 3. Under the present lines both coerce, no check objects, and with a comma as the delimiter the text comes out as LantarioBeta(-1,3). Whatever evaluates that formula afterwards probably rejects it, but by then the user is looking at a different cell or function. With the new checks the same input gives "Error: alpha must be a finite number greater than 0", and beta is not looked at.

The range test is value > 0 together with a test for infinity. I write it as a positive condition on purpose: NaN compares false with everything, so it fails value > 0 without a separate case. Had I written value <= 0 as the failure condition, NaN would slip through. Zero fails, because the bound is strict. I doubt that a cell often delivers an infinity or a NaN, but the formula has no sensible way to spell either, so refusing them costs nothing.

There is a second, less obvious way to get a zero shape parameter into the text. The check runs on the double, but what the formula carries is the formatted string, and formatting is limited by PARAM_VIEW_PRECISION, which is 15. If the formatter treats that as decimal places, a beta of 1e-20 is positive as a double and zero on paper. For alpha = 2 and beta = 1e-20 the present lines would then yield LantarioBeta(2,0), which is precisely the formula I want to rule out. The new lines answer "Error: beta is too small to be written in the formula".

I have to be careful with that case, because whether the formatter counts decimal places or significant digits still has to be checked. For that reason I do not want to compare the double with a threshold such as 1e-15: that would build in a guess about the formatter, and it would go wrong as soon as PARAM_VIEW_PRECISION, a public static field that is not read-only, is set to something else. Looking at the produced text avoids the guess. A number written without any digit from 1 to 9 reads as zero, whichever decimal separator is in use and however many places it has. If the formatter turns out to use exponents, 1E-20 contains a 1 and a 2 and passes, which is right because nothing was lost.

Parsing the text back into a double is the other option. It would need the same culture that the formatter used, and that is one more assumption to get wrong. The digit search needs no culture at all, so I prefer it.

The two failures get different messages because the remedy differs. Someone who typed -1 has to correct the parameter; someone whose beta was computed as 1e-20 has a legitimate value that this textual route cannot carry. Telling the second person that beta must be greater than 0 would be plainly wrong, since it is.

As for structure, alpha and beta need identical treatment and differ only in their name, so repeating four steps for each inside Evaluate would be asking for the two to drift apart. I put the work into two small private methods. read_shape coerces and checks the range; write_shape formats and checks what came out. Each takes the parameter's name for the message and fills error by reference, in the same manner as the ref arguments already passed to Utils. Evaluate keeps its local doubles and simply returns error at the first false. A single method doing everything would also work, but then the doubles would have no purpose, and the split follows the real distinction between a bad value and a bad rendering.

The existing messages have to come out letter for letter, since someone may be matching on them. read_shape composes "Error: " plus the name plus " is not valid", which for the names alpha and beta gives exactly today's strings. The order holds as well: every check on alpha is finished before beta is read, so when both are wrong the user sees alpha's message, as happens now when neither can be coerced. I extend the comment at that point, because alpha can now fail for more reasons than coercion.

One oddity nearby is the call tmp.Trim() after each formatting step. Strings are immutable and the result is thrown away, so the call does nothing. I do not carry it over into write_shape. Making it effective would be a different matter: it could alter the text for valid input if the formatter ever pads its output, and valid input is meant to produce what it produces today. Blanks would not disturb the zero check either, because it only looks for digits.

Two descriptions become false and need to follow. The opening comment says the values are coerced, formatted and written, and the class summary says they are checked only for being numbers. Both should state the range rule and the rounding case. I leave the registered name and the class name alone; the registrator refers to this class by type, so it keeps working untouched.

The visible consequence is that a sheet which today holds a formula text with a zero or negative shape parameter will show an error message there on recalculation. That is the purpose of the change, and I do not see a legitimate use for the old text. Sheets with positive, ordinary values get the same characters as before, since the same formatter is called with the same precision and the same tmp variable.

Tests should pin down 0, -1 and a positive value for each parameter separately, then both wrong at once to fix alpha's precedence, and a non-numeric argument to hold the old messages. The rounding case deserves one test at the default precision, with an assertion that the result is either the too-small message or a text whose beta is not zero, until the formatter's treatment of precision is confirmed. After that it can be tightened to a single expected string.

@@ -1,9 +1,11 @@
 /*
  * Exposes to the DevExpress spreadsheet engine a function that produces formula text rather than a
- * number. alpha and beta are coerced to doubles, formatted, and written between LantarioBeta( and
- * ) with Utils.list_delimiter between them. Evaluate works strictly in order: alpha, then beta,
- * then any optional arguments, and the first failure replaces the whole result with an error
- * message. Optional arguments are read by CDistrExtendedParams starting after the two required
+ * number. alpha and beta are coerced to doubles, checked as shape parameters (finite and above
+ * zero), formatted, and written between LantarioBeta( and ) with Utils.list_delimiter between
+ * them. Evaluate works strictly in order: alpha, then beta, then any optional arguments, and the
+ * first failure replaces the whole result with an error message. A value that is in range but
+ * turns into zero when formatted is a failure too, so the text never carries a zero alpha or
+ * beta. Optional arguments are read by CDistrExtendedParams starting after the two required
  * ones.
  */
 using System;
@@ -19,8 +21,9 @@
 namespace CyvaTra
 {
     /// <summary>
-    /// Builds the LantarioBeta formula text from alpha and beta. Their values are checked only for
-    /// being numbers.
+    /// Builds the LantarioBeta formula text from alpha and beta. Both must be finite numbers above
+    /// zero, and must still be above zero once written with PARAM_VIEW_PRECISION; otherwise the
+    /// result is an error message that names the parameter.
     /// </summary>
     public class LantarioBetaObject : ICustomFunction
     {
@@ -37,6 +40,11 @@
         /// </summary>
         string functionName = "LantarioBetaObject"; //better for different languages in the future
         public static int PARAM_VIEW_PRECISION = 15;
+        /// <summary>
+        /// A written number without any of these digits reads as zero, whatever decimal separator
+        /// or number of places it was written with.
+        /// </summary>
+        private static readonly char[] NONZERO_DIGITS = "123456789".ToCharArray();
    
 
         public LantarioBetaObject()
@@ -78,6 +86,7 @@
         {
             string function_result = "LantarioBeta("; //Initialization
             string tmp = "";
+            string error = null; //filled by read_shape and write_shape when they return false
 
             CDistrExtendedParams ext_params = null;
 
@@ -85,12 +94,10 @@
 
             double alpha = 0;
              
-            // If alpha cannot be coerced, this message is returned and beta is never examined.
-            if (!Utils.coerce_to_double(parameters[0], ref alpha)) return "Error: alpha is not valid";
-
-
-            Utils.dbl_to_str_no_lastzeros(ref tmp, alpha, PARAM_VIEW_PRECISION);
-            tmp.Trim();
+            // If alpha cannot be coerced, is out of range or cannot be written, its message is
+            // returned and beta is never examined.
+            if (!read_shape(parameters[0], "alpha", ref alpha, ref error)) return error;
+            if (!write_shape(alpha, "alpha", ref tmp, ref error)) return error;
 
 
 
@@ -102,11 +109,8 @@
 
             double beta = 0;
              
-            if (!Utils.coerce_to_double(parameters[1], ref beta)) return "Error: beta is not valid";
-
-
-            Utils.dbl_to_str_no_lastzeros(ref tmp, beta, PARAM_VIEW_PRECISION);
-            tmp.Trim();
+            if (!read_shape(parameters[1], "beta", ref beta, ref error)) return error;
+            if (!write_shape(beta, "beta", ref tmp, ref error)) return error;
 
 
 
@@ -129,6 +133,53 @@
 
 
         /// <summary>
+        /// The range of both shape parameters of the beta distribution: finite and above zero.
+        /// NaN fails the comparison as well.
+        /// </summary>
+        private static bool is_shape_in_range(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Coerces one shape parameter and checks its range. On failure error holds the message
+        /// for Evaluate to return.
+        /// </summary>
+        private static bool read_shape(ParameterValue parameter, string name, ref double value, ref string error)
+        {
+            if (!Utils.coerce_to_double(parameter, ref value))
+            {
+                error = "Error: " + name + " is not valid";
+                return false;
+            }
+
+            if (!is_shape_in_range(value))
+            {
+                error = "Error: " + name + " must be a finite number greater than 0";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats one shape parameter. The written text is checked, not the double, because a
+        /// tiny positive value can lose all its digits to PARAM_VIEW_PRECISION.
+        /// </summary>
+        private static bool write_shape(double value, string name, ref string text, ref string error)
+        {
+            Utils.dbl_to_str_no_lastzeros(ref text, value, PARAM_VIEW_PRECISION);
+
+            if (text.IndexOfAny(NONZERO_DIGITS) < 0)
+            {
+                error = "Error: " + name + " is too small to be written in the formula";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns functionName for every culture, the same value as Name.
         /// </summary>
         string IFunction.GetName(CultureInfo culture)
